UpdateDistance always stores its result as valid and changed, even when the result means nothing. A latitude of NaN leaves NaN in the distance field, and a latitude of 100 leaves a believable but false figure. Two nearly opposite points can also end in NaN through rounding alone.

The distance should read as invalid whenever either point has a latitude beyond ±90, a longitude beyond ±360, or a coordinate that is not a number, with the earlier distance value left in place. Opposite points should give a proper distance. Results for ordinary positions must stay the same, so that consumers can trust the flag.

UpdateDistance turns two latitude/longitude pairs into a haversine distance, writes it as a float at status+92 and then writes 2 into the flag byte at status+96. That last write is unconditional. Since 2 leaves 0x04 clear, the field claims to be valid and changed no matter what the arithmetic produced. The flag byte exists precisely to say whether the number can be used, so the method has the means to report a bad position and simply never does.

There are two distinct ways to get a bad number. The first is bad input. A NaN latitude travels through the sine, the square roots and Atan2 and lands in the float as NaN with flag 2. A latitude of 100 is worse, because nothing looks wrong: from (100, 0) to (0, 0) the present lines give an angle of about 1.745 rad and store roughly 11.1 million in the radius's unit, again with flag 2. No point on the sphere has that latitude, so a consumer has no way to notice the mistake.

The second way needs no bad input at all. For nearly opposite points h is very close to 1, and rounding in the products and the sum can push it slightly over. If h comes out as 1.0000000000000002, then 1 − h is about −2.2e-16, its square root is NaN, and a legitimate pair of positions is stored as NaN marked valid. Capping h at 1 gives Atan2(1, 0), an angle of π and a distance of about 20.0 million, which is the right answer for that case. I treat this as a value to repair and not as an error, because the positions themselves are fine.

For bad input I check both points before anything is computed. I could instead test only the finished float for NaN, but that would miss latitude 100, whose result is finite. It would also fit badly with the cap: an absurd input that drove h far above 1 would be squeezed into a plausible maximum distance. With the inputs bounded first, only rounding can take h past 1, so the cap cannot hide anything else. Within ±90 both cosines also stay positive under the 3.1415926 constant, so h cannot go negative.

The latitude bound is ±90 inclusive, so the poles still work. For longitude I allow ±360 inclusive and not ±180, because the formula only uses the sine of half the difference, squared, and a position source that counts from 0 to 360 gets correct results today. Writing the test as "inside the bounds" and negating it also handles NaN, since every comparison with NaN is false, and infinities fall outside the bounds by themselves.

When a point is rejected, I set 0x04 and 0x02 together if the field was valid, so it reads as invalid and changed. A field that is already invalid is left alone, so repeated bad positions do not keep announcing a change. I leave the float as it is: zero would look like a real distance, and the flag already says the number is not to be used. With a NaN latitude and a field holding flags 0x02, the present lines store NaN and keep 0x02, whereas the new ones keep the earlier float and give 0x06. The next usable pair writes 2 as before, so the field recovers by itself.

A consumer that reads the float without checking the flag will now see an older distance where it used to see NaN or a false figure. Whether any code does that still has to be checked, though the flag is probably what readers go by. The method keeps its signature and returns nothing, so calls compile unchanged. The summary and the comment above the formula both need to describe the new behaviour.

A test should pin down that (1, 0) to (0, 0) still gives about 111 thousand with flag 2, and that identical points give 0 with flag 2. It should cover latitudes of exactly 90 and just beyond, longitudes of 360 and just beyond, and NaN in each of the four arguments, checking the untouched float and the flag starting from 0x00, 0x02 and 0x04. A sweep over opposite points at many latitudes should never yield NaN.

@@ -267,12 +267,20 @@
     }
     /// <summary>
     /// Computes the great-circle distance between two latitude/longitude points with the haversine
-    /// formula and stores it as a float at status+92, with flag byte 2 at status+96. Degrees are
+    /// formula and stores it as a float at status+92, with flag byte 2 at status+96. If either point
+    /// is out of range or not a number, nothing is computed: the float keeps its earlier value and
+    /// the flag byte is marked invalid instead. Degrees are
     /// converted to radians with 3.1415926 / 180. The central angle is multiplied by the sphere
     /// radius 6.36745e+06, so the result is in that radius's unit. Example: (1, 0) to (0, 0) gives
     /// a delta of about 0.0174533 rad, h ≈ 7.615e-5, angle ≈ 0.0174533, distance ≈ 111,134.
     /// </summary>
     internal static unsafe void UpdateDistance(norrira.decoder.UmtsSharedStatus* status, double latitude, double longitude, double latitude2, double longitude2) {
+        // Coordinates outside the accepted ranges, NaN included, describe no position. Stopping here
+        // keeps a meaningless number from being stored with a flag byte that reads as valid.
+        if (!IsCoordinateInRange(latitude, longitude) || !IsCoordinateInRange(latitude2, longitude2)) {
+            InvalidateDistance(status);
+            return;
+        }
         double haversine, longitudeSine, latitude2Radians;
         double latitudeRadians = latitude * 3.1415926 / 180d;
         latitude2Radians = latitude2 * 3.1415926 / 180d;
@@ -282,10 +290,14 @@
         longitudeSine = System.Math.Sin(longitudeDelta * 0.5);
         latitudeSine = System.Math.Sin(latitudeDelta * 0.5);
         // h = sin²(Δlat/2) + cos(lat1)·cos(lat2)·sin²(Δlon/2), and the order of the two points
-        // does not matter because both deltas are squared. The next line turns h into the angle
-        // 2·atan2(√h, √(1−h)). Writing exactly 2 as the flag leaves 0x04 clear, so the value reads
-        // as valid and changed.
+        // does not matter because both deltas are squared. For nearly opposite points, rounding can
+        // leave h slightly above 1, and √(1−h) would then be NaN, so h is capped at 1.
         haversine = System.Math.Cos(latitude2Radians) * System.Math.Cos(latitudeRadians) * longitudeSine * longitudeSine + latitudeSine * latitudeSine;
+        if (haversine > 1d) {
+            haversine = 1d;
+        }
+        // The angle is 2·atan2(√h, √(1−h)). Writing exactly 2 as the flag leaves 0x04 clear, so the
+        // value reads as valid and changed.
         *(float*)((nint)status + 92) = (float)(System.Math.Atan2(System.Math.Sqrt(haversine), System.Math.Sqrt(1d - haversine)) * 2d * 6.36745e+06);
         *(sbyte*)((nint)status + 92 + 4) = 2;
     }
@@ -485,6 +497,25 @@
             *(sbyte*)((nint)value + 16) = (sbyte)(flags | 6);
         }
         return changed;
+    }
+    /// <summary>
+    /// True when latitude lies in -90 to 90 and longitude in -360 to 360, bounds included. The wide
+    /// longitude range admits both signed degrees and degrees counted from 0 to 360. NaN fails
+    /// every comparison, so it is rejected like any out-of-range value.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsCoordinateInRange(double latitude, double longitude) {
+        return latitude >= -90d && latitude <= 90d && longitude >= -360d && longitude <= 360d;
+    }
+    /// <summary>
+    /// Marks the distance at status+92 invalid through its flag byte at status+96. 0x04 and 0x02
+    /// are set only if the distance was valid, and the stored float is left as it is.
+    /// </summary>
+    internal static unsafe void InvalidateDistance(norrira.decoder.UmtsSharedStatus* status) {
+        byte flags = *(byte*)((nint)status + 96);
+        if ((byte)(flags & 4) == 0) {
+            *(sbyte*)((nint)status + 96) = (sbyte)(flags | 6);
+        }
     }
     /// <summary>
     /// Same layout as the results of GetPlmnGalsaren: a short followed by its flag byte at +2.
